Pasted clipboard images are saved as temp PNG files that are only removed when the paste service is disposed. If the application crashes or is killed, or a file is locked at that moment, the image stays in the per-user paste folder for good, and nothing ever looks at it again. An image whose write fails halfway is left behind in the same way. Please have a later session clear out pasted images more than a week old, and have half-written ones removed on dispose. Images another running instance may still be using, and unrelated files, must be left alone.

The lifecycle of a pasted image rests entirely on one in-memory list. WriteImageToTempPng creates a file in a folder under local application data, adds its path to _tempPasteFiles, and Dispose walks that list and deletes what it finds. The list dies with the process, so the only session able to delete an image is the one that wrote it, and only if it gets as far as Dispose.

That leaves three ways for a file to become permanent. The process can end without disposing. Dispose can meet a locked file, in which case it logs the exception, moves on and clears the list anyway. And encoder.Save can throw after the FileStream has already created the file, because the path is recorded only after the using block has finished. The comment there says a failed write leaves no tracked file, which is true, but it does leave an untracked one on disk.

The folder is under local application data, not the system temp directory, so I can't count on any general cleanup tool to empty it. Screenshots are often several megabytes as PNG, so the folder grows slowly and silently. Whatever cleans it has to work from what is on disk, since no memory of the earlier session survives.

The half-written case is the simplest. FileMode.CreateNew throws if the name is taken, so once the stream is open the file is certainly ours. Recording the path inside the using block, before Save, means every file we create is tracked whether or not encoding succeeds. I prefer that to deleting in the catch block, which would need to know whether the failure came before or after creation, so as not to remove somebody else's file on a name collision.

For the other two cases I want a sweep of the folder. The hard part is deciding what counts as abandoned. The path carries nothing specific to a process, so two running instances share the folder, and a file I don't recognise may belong to a terminal that is open right now. Deleting everything found at startup would break paths the other instance has just pasted.

Age is the plainest signal. A file whose last write is more than seven days old is treated as left behind, and anything younger stays. This isn't perfect: an instance kept running for over a week could lose an image it pasted on the first day. Putting a process id in the name would be more exact, but ids are reused and existing leftovers don't carry one. A week is a generous margin for something pasted into a shell command, so I accept that.

The timing matters as well. Sweeping in the constructor would put disk work into creating the terminal bridge, which owns this service, even for people who never paste an image. Sweeping in Dispose would depend on the very step that failed to happen. I settle on the first image write: the folder can only grow through a write, so each session that adds to it first clears what is stale. The cost is that leftovers stay put while nobody pastes images, but they don't multiply either.

A flag keeps it to one sweep per service. I set it before doing the work, so a folder that can't be listed produces one log entry instead of one per paste. Running before the first file is created also means the sweep can never meet an image from its own session, so it has no need to consult _tempPasteFiles.

Take a clock of 20 June, 12:00 UTC, and two files from crashed sessions, one last written on 1 June and one on 15 June. Under the present lines, pasting an image creates a third file, and disposing deletes only that third one; the other two remain whatever their age. Under the new lines the cutoff is 13 June, 12:00, so the first paste deletes the 1 June file, keeps the 15 June one, and then writes the new image. The 15 June file goes in the first session that pastes an image after 22 June.

I also want to be strict about names. The service writes img-, a GUID in the N format, and .png, so img-0f8fad5bd9cb469fa16570867728950e.png is ours. A wildcard alone would also match img-holiday.png, which someone may have saved there by hand. Parsing the middle part as a GUID rules that out. The prefix and extension become constants shared by the writer and the sweep, so the two can't drift apart, and the resulting file names keep exactly the form they have now.

The sweep must never cost the user their paste. The method catches its own exceptions, so an unreadable folder is logged and the image is still written and its path returned. Each deletion is guarded separately too, so one locked leftover doesn't stop the rest from going; it simply gets another chance in a later session. If another instance removes a file between listing and checking, the last-write time comes back as a very old date, and the File.Exists test then makes the deletion a no-op.

That per-file guard is just what Dispose already does inline, so I move it into a small helper used by both, with the same log text. Dispose still visits every recorded path and still clears the list afterwards. What changes is that a path it fails to delete is no longer lost for good, because a later sweep will find the file by name and age.

I take the listing as an array up front, not lazily, so deletions don't happen under a live enumeration. The work is synchronous on the first image paste, which means one directory listing and a timestamp read per matching file. That should be small next to encoding a screenshot. The constructor's parameters stay as they are, so the bridge that creates the service needs no adjustment, and neither the file-list nor the plain-text path is involved.

A test should place files with chosen last-write times in the folder, paste an image, and check that an eight-day-old image is gone while a six-day-old one survives. It should also keep an old img-holiday.png, show that an old file appearing after the first paste isn't swept by the second, and confirm that a locked leftover doesn't prevent the paste. For the failed write, a bitmap that makes the encoder throw should paste nothing and leave no file after Dispose. Such a test touches the real per-user folder, so it has to clean up after itself.

@@ -10,7 +10,8 @@
 /// refs as paths, clipboard images as real image bytes written to a managed temp
 /// <c>.png</c>, or plain text unchanged. All path conversion is injected,
 /// keeping this free of shell specifics; the temp images live in a per-user
-/// app folder and are deleted on dispose.
+/// app folder and are deleted on dispose. Images an earlier session left behind
+/// are swept before this one writes its first image.
 /// </summary>
 internal sealed class ClipboardPasteService : IDisposable
 {
@@ -24,6 +25,16 @@
     private readonly Func<string, string, string> _quoteForShell;
     private readonly List<string> _tempPasteFiles = [];
 
+    private const string TempImagePrefix = "img-";
+    private const string TempImageExtension = ".png";
+
+    /// <summary>
+    /// A temp image older than this is taken as left behind. The folder is shared by every
+    /// running instance, so a younger file may still be in use by another one.
+    /// </summary>
+    private static readonly TimeSpan LeftoverImageAge = TimeSpan.FromDays(7);
+    private bool _leftoversSwept;
+
     public ClipboardPasteService(
         Func<string, bool> terminalExists,
         Action<string, string> pasteTextToTerminal,
@@ -155,22 +166,23 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "UiPath", "Studio", "Terminal", "Paste");
             Directory.CreateDirectory(directory);
+            DeleteLeftoverImages(directory);
 
             // A new GUID name with CreateNew means an existing file is never overwritten; a
             // collision throws and yields an empty path.
-            var fileName = $"img-{Guid.NewGuid():N}.png";
+            var fileName = $"{TempImagePrefix}{Guid.NewGuid():N}{TempImageExtension}";
             var fullPath = Path.Combine(directory, fileName);
 
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(image));
             using (var stream = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write))
             {
+                // Recorded as soon as the file exists, so a partly written image is deleted on
+                // dispose too.
+                _tempPasteFiles.Add(fullPath);
                 encoder.Save(stream);
             }
 
-            // Only a file that was fully written is recorded for deletion; a failed write leaves
-            // no tracked file.
-            _tempPasteFiles.Add(fullPath);
             return fullPath;
         }
         catch (Exception ex)
@@ -178,6 +190,50 @@
             Trace.TraceInformation($"[Terminal] Failed to write pasted image to temp: {ex}");
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Deletes temp images that earlier sessions never got to delete, for example after a crash.
+    /// Runs once, before the first image is written, so it never meets a file of this session.
+    /// A failure is logged and does not stop the paste.
+    /// </summary>
+    private void DeleteLeftoverImages(string directory)
+    {
+        if (_leftoversSwept)
+        {
+            return;
+        }
+
+        // Set before the work, so a folder that cannot be listed is not retried on every paste.
+        _leftoversSwept = true;
+
+        try
+        {
+            var cutoff = DateTime.UtcNow - LeftoverImageAge;
+            var candidates = Directory.GetFiles(directory, $"{TempImagePrefix}*{TempImageExtension}");
+            foreach (var path in candidates)
+            {
+                if (IsTempImageName(path) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    DeleteTempImage(path);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceInformation($"[Terminal] Failed to sweep leftover paste images: {ex}");
+        }
+    }
+
+    /// <summary>
+    /// True only for the exact name form written by <see cref="WriteImageToTempPng"/>, so a file
+    /// such as img-holiday.png is left alone.
+    /// </summary>
+    private static bool IsTempImageName(string path)
+    {
+        var name = Path.GetFileNameWithoutExtension(path);
+        return name.StartsWith(TempImagePrefix, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(name.Substring(TempImagePrefix.Length), "N", out _);
     }
 
     /// <summary>
@@ -211,19 +267,28 @@
         // anyway.
         foreach (var path in _tempPasteFiles)
         {
-            try
-            {
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceInformation($"[Terminal] Failed to delete temp paste file '{path}': {ex}");
-            }
+            DeleteTempImage(path);
         }
 
         _tempPasteFiles.Clear();
     }
+
+    /// <summary>
+    /// Deletes one temp image if it still exists. A file that cannot be deleted now is logged and
+    /// left for the sweep of a later session.
+    /// </summary>
+    private static void DeleteTempImage(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceInformation($"[Terminal] Failed to delete temp paste file '{path}': {ex}");
+        }
+    }
 }
